The persistence round-trip tests cover only one line style: a solid red-ish, visible, 2.5 wide dash-dot line. Values that a writer could easily drop or misread are never tried, such as an invisible line, a fully transparent or half-transparent colour, a narrow or wide width, or other dash styles. The text-encoding test tries only a lone carriage return. It never tries line feeds, CRLF pairs, or several values stored one after another in the same stream. The tests should cover a range of line styles and line-break forms so that such regressions show up.

The first round-trip fact builds one settings object with `Styled()` and pushes it through three containers. It writes it to a `TMemoryStream` twice, once through the `TRtSimpleLineSettings` cast and once as the full type, and reads it back. It also writes it under an XML node named Line, reparses the document text and reads it back, and it writes an ini section, copies the ini text and reads it back. Every comparison with the source goes through `Same`, which checks Color, Width, DashStyle and Visible, plus the gradient fields when the stream is involved.

The gap is that `Styled()` always produces the same object: colour `0xFF102030`, width 2.5, `DashStyle.DashDot`, visible, with a radial gradient. A writer that skips a value when it equals a default, or that loses the sign bit of an ARGB colour, or that writes a boolean only when it is true, would pass this test. A concrete case is a line with `Visible = false`. The current test never builds one, so it cannot tell whether false is stored at all or whether reading simply leaves the constructor's value in place. Colour is similar. `0xFF102030` has its top bit set and becomes a negative `int`. Half-transparent `0x80FFFFFF` also has the top bit set. Opaque black, `0xFF000000`, has a zero RGB part, and a plain 0 is fully transparent black. Each of these is a distinct place where formatting or parsing can slip.

I could copy the whole fact three more times with different literals. That would be long and would drift. A better way is for `Styled` to take optional parameters for the four fields `Same` compares. The defaults are exactly today's literals, so `Styled()` with no arguments still builds the same object and the existing fact does not change meaning. `unchecked((int)0xFF102030)` is a constant expression, so it can stand as a default parameter value. The gradient stays fixed at visible and radial. The only gradient style the tests know about is `Radial`, and the gradient is only compared for the stream anyway.

A theory can then pass different values through `[InlineData]`. All the argument types are attribute-legal constants: an `int` colour written with an unchecked cast, a `float` width, a `DashStyle` enum member and a `bool`. I pick widths of 1, 0.5 and 4 because they are exact in binary floating point. Any mismatch then points at the serializer and not at rounding in the test. The rows mix Solid, Dash and Dot with visible and invisible lines, so every field gets at least one value other than the one `Styled()` uses by default.

To keep the theory short and keep the XML and ini steps identical between the two tests, I move those steps into helpers named `ThroughXml` and `ThroughIni`. Each takes the source settings and returns a fresh `TRtLineSettings` read back from the reparsed container. The XML helper keeps the reparse through `TXMLDocument { XML = doc.XML }`, and the ini helper keeps the copy through `SetText(ini.GetText())`. That way both tests depend on the serialized text, not on in-memory objects. The comment about reparsing moves into the helper's summary, where it stays true. The first fact then calls `Same(a, ThroughXml(a), false)` and `Same(a, ThroughIni(a), false)`. These are the same comparisons it makes today, so it checks nothing less.

For the stream, the first fact does something special. It writes the simple part and the full settings into one stream and checks that the gradient is already restored by the simple read. I leave that as it is, because it pins behaviour the helpers should not hide. The theory needs only a plain round trip. A third helper, `ThroughStream`, writes the full settings once, rewinds and reads them into a new object. It also asserts `ms.Size == ms.Position`, the same check the first fact makes after its two reads. So a writer that emits trailing bytes for some values, or a reader that stops short, fails in the theory too.

Here is what each row then checks. With `Styled(unchecked((int)0x80FFFFFF), 0.5f, DashStyle.Dash, false)` the source has a negative colour, a width below one, a different dash style and `Visible` false. The stream result is compared with the gradient fields included, and the XML and ini results without them. Today none of these values is ever written. After the change, if the ini writer omits `Visible` when it is false and the reader falls back to whatever the new settings object starts with, the third `Same` call shows it, provided that start value differs. The row `(0, 4f, DashStyle.Dot, true)` puts a zero colour through all three containers. That covers a writer that treats zero as "not set".

The text test has the same narrowness. It encodes `"two\rlines ä"` and asserts that the ini form has no carriage return. It then writes the same string to a stream with `EncodeToStream` and checks that `DecodeFromStream` returns it. A line feed breaks an ini line just as a carriage return does, yet no input contains one. A CRLF pair is the most common break on this platform and is also untried. I turn the fact into a theory with three rows: the original string, `"two\nlines"`, and `"one\r\ntwo\r\nthree"`. The ini check gains an `Assert.DoesNotContain("\n", ...)` next to the existing one for `"\r"`. The comment's promise that "the value stays on a single ini line" already implies this, and I reword the comment to name both characters. The stream part gains the size-equals-position check, so a decoder that leaves bytes behind for multi-break input is caught.

The original string stays as the first row, so everything the old fact checked is still checked. The method keeps its name. Only its attribute changes from `[Fact]` to `[Theory]`, and it now takes the text as a parameter.

One more gap is that only one encoded value is ever in a stream. Persistence code usually writes several strings back to back, so the decoder must stop exactly at the end of each value. A short fact writes three strings, including one with a carriage return, one with the umlaut and one with CRLF. It reads them back in the same order and asserts each, then checks that the position reaches the size. If the length prefix or terminator handling is off, the second read returns a mangled value or the final position check fails. A single round trip cannot show either.

These are edge cases, and I keep them from making the tests fragile. I avoid an empty string row, because the tests should not rest on how empty text is treated. I also avoid invented gradient styles. Every call I make, such as `ToStream`, `FromStream`, `ToNode`, `FromNode`, `ToIni`, `FromIni`, `EncodeForIni`, `EncodeToStream` and `DecodeFromStream`, is already used in this class in the same way, and `Theory` and `InlineData` come from the xUnit namespace already imported.

Nothing outside the tests changes. The helpers are private statics, `Styled()` without arguments still returns the same object, and `Same` keeps its signature and comment. The opening comment at the top of the class still describes the tests accurately. I add a sentence saying that the line settings are round-tripped for several value sets and that the encoding is checked for several line-break forms and for consecutive values, so a reader of the header knows the theories exist.

A failing row now also points at the container and the field, because `Same` asserts fields one at a time. A regression in how ini stores false booleans, for example, shows up as `Assert.Equal` failing on Visible for the invisible row from the ini helper, not as a vague mismatch.

@@ -3,7 +3,8 @@
  * XML node and an ini file. The tests also cover text encoding for ini files and streams, dotted
  * component references, and property links that keep two component properties equal. Each round
  * trip writes into one container, copies it through its text or stream form, reads into a new
- * settings object and compares the result with Same.
+ * settings object and compares the result with Same. Line settings are round-tripped for several
+ * value sets, and text encoding is checked for several line-break forms and for consecutive values.
  */
 using System.Drawing.Drawing2D;
 using Borland.Vcl;
@@ -14,15 +15,17 @@
 public class PersistenceTests
 {
     /// <summary>
-    /// Sets each field that Same compares, and the gradient as well.
-    /// </summary>
-    static TRtLineSettings Styled()
+    /// Sets each field that Same compares, and the gradient as well. The defaults give the style
+    /// the first round trip test uses; other values let a theory cover more of the range.
+    /// </summary>
+    static TRtLineSettings Styled(int Color = unchecked((int)0xFF102030), float Width = 2.5f,
+        DashStyle Dash = DashStyle.DashDot, bool Visible = true)
     {
         var l = new TRtLineSettings(null);
-        l.Color = unchecked((int)0xFF102030);
-        l.Width = 2.5f;
-        l.DashStyle = DashStyle.DashDot;
-        l.Visible = true;
+        l.Color = Color;
+        l.Width = Width;
+        l.DashStyle = Dash;
+        l.Visible = Visible;
         l.Gradient.Visible = true;
         l.Gradient.Style = TRtGradientStyle.Radial;
         return l;
@@ -39,6 +42,50 @@
         Assert.Equal(A.DashStyle, B.DashStyle);
         Assert.Equal(A.Visible, B.Visible);
         if (Gradient) { Assert.Equal(A.Gradient.Visible, B.Gradient.Visible); Assert.Equal(A.Gradient.Style, B.Gradient.Style); }
+    }
+
+    /// <summary>
+    /// Writes the full settings to a stream, reads them back and checks that the read uses up
+    /// exactly the bytes that were written.
+    /// </summary>
+    static TRtLineSettings ThroughStream(TRtLineSettings A)
+    {
+        var ms = new TMemoryStream();
+        RtIO.Units.RtIO.ToStream(ms, A);
+        ms.Position = 0;
+        var b = new TRtLineSettings(null);
+        RtIO.Units.RtIO.FromStream(ms, b);
+        Assert.Equal(ms.Size, ms.Position);
+        return b;
+    }
+
+    /// <summary>
+    /// Writes the settings under a node named Line, reparses the XML text and reads them back.
+    /// Reparsing makes the read depend on what was serialized, not on the node in memory.
+    /// </summary>
+    static TRtLineSettings ThroughXml(TRtLineSettings A)
+    {
+        var doc = new TXMLDocument("Root");
+        RtIO.Units.RtIO.ToNode(doc.DocumentElement, A, "Line");
+        var doc2 = new TXMLDocument { XML = doc.XML };
+        var c = new TRtLineSettings(null);
+        RtIO.Units.RtIO.FromNode(doc2.DocumentElement, c, "Line");
+        return c;
+    }
+
+    /// <summary>
+    /// Writes the settings to section S under Frame, copies the ini text into a new ini file and
+    /// reads them back from there.
+    /// </summary>
+    static TRtLineSettings ThroughIni(TRtLineSettings A)
+    {
+        var ini = new TMemIniFile("");
+        RtIO.Units.RtIO.ToIni(ini, "S", "Frame", A);
+        var ini2 = new TMemIniFile("");
+        ini2.SetText(ini.GetText());
+        var d = new TRtLineSettings(null);
+        RtIO.Units.RtIO.FromIni(ini2, "S", "Frame", d);
+        return d;
     }
 
     [Fact]
@@ -61,34 +108,51 @@
         // The two reads together use up exactly the bytes that were written.
         Assert.Equal(ms.Size, ms.Position);
 
-        var doc = new TXMLDocument("Root");
-        RtIO.Units.RtIO.ToNode(doc.DocumentElement, a, "Line");
-        // Reparsing the XML text makes the read depend on what was serialized, not on the node in
-        // memory.
-        var doc2 = new TXMLDocument { XML = doc.XML };
-        var c = new TRtLineSettings(null);
-        RtIO.Units.RtIO.FromNode(doc2.DocumentElement, c, "Line");
-        Same(a, c, false);
-
-        var ini = new TMemIniFile("");
-        RtIO.Units.RtIO.ToIni(ini, "S", "Frame", a);
-        var ini2 = new TMemIniFile("");
-        ini2.SetText(ini.GetText());
-        var d = new TRtLineSettings(null);
-        RtIO.Units.RtIO.FromIni(ini2, "S", "Frame", d);
-        Same(a, d, false);
-    }
-
-    [Fact]
-    public void TextWithLineBreaksSurvivesIniAndStreamEncoding()
-    {
-        string text = "two\rlines ä";
-        // The carriage return is encoded away, so the value stays on a single ini line.
-        Assert.DoesNotContain("\r", RtIO.Units.RtIO.EncodeForIni(text));
+        Same(a, ThroughXml(a), false);
+        Same(a, ThroughIni(a), false);
+    }
+
+    [Theory]
+    [InlineData(unchecked((int)0xFF000000), 1f, DashStyle.Solid, true)]
+    [InlineData(unchecked((int)0x80FFFFFF), 0.5f, DashStyle.Dash, false)]
+    [InlineData(0, 4f, DashStyle.Dot, true)]
+    public void OtherLineStylesRoundTripThroughStreamXmlAndIni(int Color, float Width, DashStyle Dash, bool Visible)
+    {
+        // Negative and zero colours, widths other than 2.5, other dash styles and an invisible
+        // line must all survive each container.
+        var a = Styled(Color, Width, Dash, Visible);
+        Same(a, ThroughStream(a), true);
+        Same(a, ThroughXml(a), false);
+        Same(a, ThroughIni(a), false);
+    }
+
+    [Theory]
+    [InlineData("two\rlines ä")]
+    [InlineData("two\nlines")]
+    [InlineData("one\r\ntwo\r\nthree")]
+    public void TextWithLineBreaksSurvivesIniAndStreamEncoding(string text)
+    {
+        // Carriage returns and line feeds are encoded away, so the value stays on a single ini line.
+        string encoded = RtIO.Units.RtIO.EncodeForIni(text);
+        Assert.DoesNotContain("\r", encoded);
+        Assert.DoesNotContain("\n", encoded);
         var ms = new TMemoryStream();
         RtIO.Units.RtIO.EncodeToStream(ms, text);
         ms.Position = 0;
         Assert.Equal(text, RtIO.Units.RtIO.DecodeFromStream(ms));
+        Assert.Equal(ms.Size, ms.Position);
+    }
+
+    [Fact]
+    public void SeveralEncodedTextsReadBackInOrder()
+    {
+        string[] texts = { "first\rline", "second ä", "third\r\nline" };
+        var ms = new TMemoryStream();
+        foreach (string t in texts) RtIO.Units.RtIO.EncodeToStream(ms, t);
+        ms.Position = 0;
+        // Each read must stop exactly at the end of its value, so the next read starts cleanly.
+        foreach (string t in texts) Assert.Equal(t, RtIO.Units.RtIO.DecodeFromStream(ms));
+        Assert.Equal(ms.Size, ms.Position);
     }
 
     [Fact]
